Capturing a run of walls always takes the longer of the row and column through the chosen wall, and the row when they are equal. Where walls cross, nobody can ask for the other run, so some columns are hard or impossible to pick up as a unit. Let the row or the column be preferred at such crossings, keeping today's choice as the default.

SelectOtherWalls measures how far walls extend from the anchor along each axis and then decides with a single comparison: if widthMostXTileIndex is at least heightMostYTileIndex, it takes the row, otherwise the column. That is a sensible guess for one tap, but it is the only input to the decision. The shorter arm of a crossing can't be taken from the crossing wall, and on a tie the column always loses. In a solid three by three block, every wall should measure 2 against 2, assuming the extent searches walk across adjoining walls, so no wall in that block would ever yield a column.

I want a setting with three values, longest, row and column, held as a public field on the mover and defaulting to longest. A plain switch for taking the shorter run is less useful, because on a tie there is no shorter run, and the tie is the case that blocks columns completely. Extra arguments on the capture call are another route, but a field leaves that signature alone and can also be set in the Unity inspector. The comparison moves into a small helper that takes the two extents, so the branch bodies that build the row or the column stay as they are.

The preference must only count when there is a real choice. If walls extend along one axis only, obeying a preference for the other axis would reduce the capture to the anchor alone, which nobody asking for a run wants. So the helper consults the setting only when both extents are above zero, and otherwise falls through to the existing comparison. A lone wall gives 0 against 0 and still goes down the row branch, as it does now.

Take the anchor at (10,4) with extents x 8..12 and y 3..5, so a width of 4 against a height of 2. At present the test 4 >= 2 holds and the row 8..12 is taken every time. With the default setting the result is the same; with the column preferred, the helper returns false and the column y 3..5 at x=10 is taken. For a straight row with width 4 and height 0, preferring the column changes nothing, since the height is zero and 4 >= 0 still picks the row.

A test should pin the default for wider, taller and equal extents, then each preference at a crossing and on a tie, and finally both preferences when one extent is zero. The value is read when the run is chosen, so changing it while a run is held should affect only the next capture. The opening comment and the summary on SelectOtherWalls both promise the longer run, so their wording has to follow. Whatever control lets a player choose the axis still has to be wired up separately; until then captures behave as before.

@@ -1,6 +1,7 @@
 /*
  * Moves, rotates and upgrades a straight run of walls as one unit. Capture takes one wall, asks
- * WallManager for the longer row or column through it, parents those walls under this object,
+ * WallManager for the row or column through it (the longer one unless runPreference says
+ * otherwise), parents those walls under this object,
  * frees their floor tiles and enters the selecting state. Touch handlers then drive the state.
  * Release writes each wall back at startTile plus its list index, marks its tiles occupied, and
  * either hands selection to one wall or drops it. The members share startTile and the X/Y tile
@@ -285,7 +286,38 @@
 
     #region SELECT_WALLS
     /// <summary>
-    /// Chooses the longer straight run through the anchor, with ties going to the row. Example: an
+    /// Which run to take when walls extend from the anchor along both axes.
+    /// </summary>
+    public enum RunPreference
+    {
+        LONGEST,
+        ROW,
+        COLUMN
+    }
+
+    /// <summary>
+    /// Read each time a run is chosen, so a change made while a run is held applies to the next
+    /// capture.
+    /// </summary>
+    public RunPreference runPreference = RunPreference.LONGEST;
+
+    /// <summary>
+    /// Decides between the row and the column from their extents, where 0 means the anchor has no
+    /// neighbour on that axis. The preference counts only when both axes have walls, so it never
+    /// reduces a run to the anchor alone.
+    /// </summary>
+    bool ShouldTakeRow(int width, int height)
+    {
+        if (width > 0 && height > 0 && runPreference != RunPreference.LONGEST)
+        {
+            return runPreference == RunPreference.ROW;
+        }
+        return width >= height;
+    }
+
+    /// <summary>
+    /// Chooses the straight run through the anchor: the longer one, with ties going to the row,
+    /// unless runPreference asks for a given axis. Example with the default preference: an
     /// anchor at (10,4) with extents x 8..12 and y 3..5 gives a width of 4 against a height of 2.
     /// It takes the row 8..12 at y=4, so startTile is (8,4) and the span is 5x1.
     /// </summary>
@@ -298,7 +330,7 @@
 
         int widthMostXTileIndex = mostRightWallXTileIndex - mostLeftWallXTileIndex;
         int heightMostYTileIndex = mostDownWallYTileIndex - mostUpWallYTileIndex;
-        if (widthMostXTileIndex >= heightMostYTileIndex)
+        if (ShouldTakeRow(widthMostXTileIndex, heightMostYTileIndex))
         {
             // For a row, startTile is the leftmost wall, which keeps walls[i] at startTile
             // translated by (i,0).
